Creating a prompt engineering entry does extra work for nothing. It assigns a brand-new random id and then reads the store to see whether that id already exists. It also carries a restore-or-return branch that in practice can never run, which makes the method hard to follow. Delete has its own problem: it spots an unknown id only by letting a null dereference throw and catching it. Both methods should say plainly what they do. Create should add the document without the useless read, and Delete should report a missing entry as false without leaning on an exception.

Create starts by setting `promptEngineering.Id = Guid.NewGuid()` and deriving the partition key from it. It then calls `GetById` with that id and branches on the result: insert if nothing was found, undelete and upsert if a soft-deleted document was found, otherwise return the found document. The comment above the lookup already admits the catch: a freshly generated id matches something only on a collision, so every normal call pays for one extra point read and then takes the first branch. The other two branches are dead weight that a reader still has to reason about.

I don't want to keep the lookup "just in case". If a collision did happen, silently returning or reviving an unrelated document would be wrong anyway, so that branch does not act as a safety net. After the change a collision would reach `CreateItemAsync` with an id that already exists, and I expect the store to reject it as a conflict. That is the honest outcome for an event this unlikely. So Create becomes a straight line: assign the id, assign the partition key, stamp the times, create, and return `result.Resource`.

While I'm stamping the times I'll read the clock once into a local and assign it to both `CreatedAt` and `ChangedAt`. Today the two separate `DateTime.UtcNow` calls can differ by a tick or so, which makes a brand-new document look as if it had changed after it was created. With one value the two fields are equal on creation. That is the only visible difference in what gets stored.

The partition-key rule is that the key is the id's string form. It is currently spelled out twice: once in Create when writing and once in `GetById` when reading with `promptEngineeringId.ToString()`. The comment in Create says the two must agree, but nothing in the code enforces that. I'll give the rule a small private static helper and call it from both places, so the write side and the point-read side cannot drift apart. The result is the same string as before, `Guid.ToString()` in its default format, so documents already stored keep resolving under the same key. That matters because changing the key format would orphan existing data.

For Delete, the comment inside the try says it outright: an unknown id gives null, the property set throws, and the catch turns that into false. The return value is correct, but it depends on a NullReferenceException as control flow, and the catch-all hides which failure actually happened. I'll check for null right after `GetById` and return false there. I'll keep the try/catch, because `GetById` goes through the repository and may still throw for transport or service errors, and callers currently get false rather than an exception in that case. I'll rewrite the comment so it describes the explicit check and notes that read failures still come back as false. The Update comment about null becoming false stays accurate, since that part does not change.

Walking through examples: calling Create with a new entity today performs a read for the new id, gets null, calls `DateTime.UtcNow` twice, and creates the document. After the change it skips the read, stamps both fields with the same instant, and creates the document, returning the same resource shape. Calling Delete with an id that was never stored today gets null from `GetById`, throws on `promptEngineering.Deleted = true`, and returns false from the catch. After the change it returns false from the null check without throwing. Deleting an existing id still sets `Deleted`, upserts through `Update`, and returns true unless `Update` yields null.

Edge cases: a caller that passes an entity with `Deleted` already true gets it stored as deleted. That was also true before, because the insert branch never touched the flag. The public signatures of Create, Update, GetAll, GetById and Delete stay the same, so any callers keep compiling unchanged.

A test should pin down four things. Create issues exactly one create call and no read. `CreatedAt` equals `ChangedAt` on a new document. The partition key equals the id's string form. Delete returns false for an unknown id without `UpsertItemAsync` being invoked, and returns true after a successful soft delete.

@@ -15,28 +15,23 @@
         _promptEngineeringRepository = promptEngineeringRepository;
     }
 
+    // Documents are partitioned by their own id, so writes and point reads must use this same key.
+    private static string PartitionKeyOf(Guid promptEngineeringId)
+    {
+        return promptEngineeringId.ToString();
+    }
+
     public async Task<PromptEngineering> Create(PromptEngineering promptEngineering)
     {
-        // A new random id is made on every call, so the lookup below finds a match only on an id
-        // collision. Each Create therefore normally adds a document.
+        // A new random id is made on every call, so each Create adds a new document.
         promptEngineering.Id = Guid.NewGuid();
         // The partition key equals the id string. GetById reads with the same pair.
-        promptEngineering.PartitionKey = promptEngineering.Id.ToString();
-        var promptEngineeringFind = await GetById(promptEngineering.Id);
-        if (promptEngineeringFind is null)
-        {
-            promptEngineering.CreatedAt = DateTime.UtcNow;
-            promptEngineering.ChangedAt = DateTime.UtcNow;
-            var result = await _promptEngineeringRepository.CreateItemAsync(promptEngineering);
-            return result.Resource;
-        }
-        else if (promptEngineeringFind.Deleted)
-        {
-            promptEngineeringFind.Deleted = false;
-            return await Update(promptEngineeringFind);
-        }
-
-        return promptEngineeringFind;
+        promptEngineering.PartitionKey = PartitionKeyOf(promptEngineering.Id);
+        var now = DateTime.UtcNow;
+        promptEngineering.CreatedAt = now;
+        promptEngineering.ChangedAt = now;
+        var result = await _promptEngineeringRepository.CreateItemAsync(promptEngineering);
+        return result.Resource;
     }
 
     public async Task<PromptEngineering> Update(PromptEngineering promptEngineering)
@@ -62,20 +57,26 @@
 
     public async Task<PromptEngineering?> GetById(Guid promptEngineeringId)
     {
-        return await _promptEngineeringRepository.GetItemAsync(promptEngineeringId, promptEngineeringId.ToString());
+        return await _promptEngineeringRepository.GetItemAsync(promptEngineeringId, PartitionKeyOf(promptEngineeringId));
     }
 
     public async Task<bool> Delete(Guid promptEngineeringId)
     {
         try
         {
-            // An unknown id gives null. The property set then throws, and the catch returns false.
+            // An unknown id gives null and is reported as false.
             var promptEngineering = await GetById(promptEngineeringId);
+            if (promptEngineering is null)
+            {
+                return false;
+            }
+
             promptEngineering.Deleted = true;
             return await Update(promptEngineering) != null;
         }
         catch
         {
+            // A failed read is reported as false as well.
             return false;
         }
     }
